The badge crashes whenever one of the objects it watches is missing. Any setter switches the per-frame checks on, but the checks read the parents of both the title and the upcoming object. So a badge that has been given only the upcoming object, only the title, or only the endings gallery throws every frame. It also throws when a watched object is destroyed or sits at the scene root, and Awake throws when the badge itself has no parent. An absent, destroyed or root-level object should count as "not under ModalUI". Clearing both watched objects should stop the checks and switch the animation off.

Today `Update` calls `UpdateBadgePosition` as soon as `controlGo` is true, and each of the three setters sets that flag unconditionally. `UpdateBadgePosition` reads `title.transform.parent.gameObject.name` and `upcoming.transform.parent.gameObject.name` in two of its four conditions each. Whichever setter runs first, the next frame dereferences both fields. If the other field has not been assigned yet, that is a null reference. The upcoming object registers itself with `setUpcomingGameObject(gameObject)` on an object found by name. Nothing ties the order of that call to the title's registration, so a frame with only one of them set is entirely plausible.

The crash does not wait for the two-second delay either. Each condition is written as the parent-name comparison followed by `&& start`, so the left side is evaluated first. A missing title throws on the very first frame after any setter, long before `InitialFadeStart` flips `start`.

Take an example. The title has not been set and the upcoming object has just registered while parented under "ModalUI". On the next frame, `title.transform` throws in the first `if`. With the change, the title counts as not under "ModalUI". Before `start`, nothing happens. After `start`, the first block takes the `else if` only when the upcoming object is outside "ModalUI", which is not the case here. The second block then sees the upcoming object under "ModalUI" and clears "enter", which is what the existing rules already say should happen.

There are two more ways the same reads fail. An object at the scene root has a null `transform.parent`, so `.gameObject` throws. A watched object that has been destroyed compares equal to null through Unity's equality operator, yet touching its transform throws. `endings` is never read in the checks at all. So `setEndingGalleryGameObject` on its own turns on a loop that can only crash.

I want one place that answers "is this object directly under ModalUI". It should return false for an unset or destroyed object and for one without a parent. The four conditions then use two booleans computed once per frame. This keeps the existing branch structure intact: the title turns the animation on, and then the upcoming object can turn it straight back off in the same frame. Only the source of the two facts changes. I prefer this to wrapping the body in a try/catch or sprinkling null checks into each condition. Those would either hide real errors or repeat the same three-part test four times with a good chance of one copy drifting.

Since every branch already requires `start`, I pull that into an early return at the top. The behaviour before the delay is identical: nothing is touched. It also makes obvious that the parent reads no longer happen during the first two seconds.

Treating "absent" as "not under ModalUI" matches what the branches already mean. With the upcoming object unset and the title under "ModalUI", the first block turns "enter" on once, and the second block takes neither branch, so the animation stays on. With the title unset and the upcoming object unset or outside, both blocks clear "enter" and reset `control`. That is what they already do for a title that has left "ModalUI". With the title destroyed after the animation started, the animation is cleared on the next frame instead of throwing. That is the right outcome for a title that is gone.

The setters are the other half. `controlGo` should mean "there is something to watch". I recompute it from whether `title` or `upcoming` is set instead of forcing it true. That way the endings gallery alone no longer switches the loop on, and passing null becomes a clean way to stop watching. There is one subtlety. Once `controlGo` drops to false, `Update` stops calling the checks, so an "enter" that was on would stay on forever. The recompute therefore clears the animation and resets `control` when tracking goes from on to off. Callers that pass real objects, like the upcoming object registering itself, see no difference: `controlGo` still becomes true after the call.

`Update` also gets a guard on `anim`. `Start` fills it from `GetComponent<Animator>()`, which yields null when the badge has no Animator. Every `SetBool` would then throw. The same guard protects the clearing in the setters, which may run before `Start` has assigned `anim` at all.

`AdjustPosition` runs in `Awake` and writes `transform.parent.position` in both shifting branches. A badge placed at the scene root would throw there before anything else runs. An early return when there is no parent is enough, since there is nothing to shift. I leave the width arithmetic and the gaps around exactly 0.1 and 0.3 alone. Those are separate concerns, and for integer widths the fraction cannot land on those exact values anyway.

The header comment says the checks run "only after a setter has been called". That is no longer accurate, so I reword it. The checks now run while a title or upcoming object is set. Unset, destroyed and root-level objects count as not under "ModalUI". Clearing both watched objects stops the checks and clears the animation. The position shift only happens when the badge has a parent.

A test should pin down several things. First, a badge given only the upcoming object survives frames both before and after the delay, and "enter" ends up false when that object sits under "ModalUI". Second, a title parented under "ModalUI" with no upcoming object turns "enter" on. Third, a title moved to the scene root clears "enter" without throwing. Fourth, setting both watched objects to null after "enter" is on turns it off. Fifth, a parentless badge can be added without `Awake` throwing. Finally, the existing single-frame ordering still holds: with both objects under "ModalUI", "enter" ends the frame false.

@@ -1,8 +1,10 @@
 /*
  * Plays the badge's "enter" animation while the title object is parented under an object named
  * "ModalUI". The animation is cleared when the title leaves that parent or when the upcoming
- * object is moved under it. The checks run only after a setter has been called and 2 seconds have
- * passed since Start. Awake first shifts the parent left according to screen width.
+ * object is moved under it. The checks run only while a title or upcoming object is set and
+ * 2 seconds have passed since Start. An object that is unset, destroyed or sits at the scene root
+ * counts as not under "ModalUI". Setting both back to null stops the checks and clears the
+ * animation. Awake first shifts the parent left according to screen width, if there is a parent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
     // Update is called once per frame
     void Update()
     {
-        if(controlGo)
+        // Without an Animator there is nothing to drive, so the checks are skipped.
+        if(controlGo && anim != null)
         {
             UpdateBadgePosition();
         }
@@ -54,9 +57,19 @@
 
     void UpdateBadgePosition()
     {
+        if(!start)
+        {
+            return;
+        }
+
+        // Either object may be unset, destroyed or at the scene root; all of these count as
+        // "not under ModalUI" instead of throwing.
+        bool titleInModal = IsUnderModal(title);
+        bool upcomingInModal = IsUnderModal(upcoming);
+
         // The title turns the animation on, but the block below runs right after it in the same
         // frame. If upcoming is also under "ModalUI", "enter" is turned off again.
-        if(title.transform.parent.gameObject.name == "ModalUI" && start)
+        if(titleInModal)
         {
             if(control)
             {
@@ -64,7 +77,7 @@
                 anim.SetBool("enter", true);
             }
         }
-        else if(upcoming.transform.parent.gameObject.name != "ModalUI" && start)
+        else if(!upcomingInModal)
         {
             control = true;
             anim.SetBool("enter", false);
@@ -72,12 +85,12 @@
 
 
         // Each pass reads the parents of both title and upcoming.
-        if(upcoming.transform.parent.gameObject.name == "ModalUI" && start)
+        if(upcomingInModal)
         {
             control = true;
             anim.SetBool("enter", false);
         }
-        else if(title.transform.parent.gameObject.name != "ModalUI" && start)
+        else if(!titleInModal)
         {
             control = true;
             anim.SetBool("enter", false);
@@ -85,26 +98,57 @@
 
     }
 
+    // True only when go is set, still alive and directly parented under an object named "ModalUI".
+    bool IsUnderModal(GameObject go)
+    {
+        if(go == null)
+        {
+            return false;
+        }
+
+        Transform parent = go.transform.parent;
+        return parent != null && parent.gameObject.name == "ModalUI";
+    }
+
     public void setTitleGameObject(GameObject go)
     {
         title = go;
-        controlGo = true;
+        RefreshTracking();
 
     }
     public void setUpcomingGameObject(GameObject go)
     {
         upcoming = go;
-        controlGo = true;
+        RefreshTracking();
     }
 
     public void setEndingGalleryGameObject(GameObject go)
     {
         endings = go;
-        controlGo = true;
+        RefreshTracking();
+    }
+
+    // The checks only read title and upcoming, so they run only while one of them is set. When
+    // tracking stops, Update no longer clears "enter", so it is cleared here once.
+    void RefreshTracking()
+    {
+        bool tracking = title != null || upcoming != null;
+        if(controlGo && !tracking && anim != null)
+        {
+            control = true;
+            anim.SetBool("enter", false);
+        }
+        controlGo = tracking;
     }
 
     void AdjustPosition() //adjust cg counter position depending of current resolution (16:9, 16:10, 3:2 and ultrawide (21:9 and 25:9))
     {
+        // A badge at the scene root has no parent to shift.
+        if(transform.parent == null)
+        {
+            return;
+        }
+
         float resolutionDesired = (float)Screen.width / 426f;
         // For example, width 1366 gives 3.2066 with fraction 0.2066, a 0.1 shift. Width 1920 gives
         // 4.507, a 0.2 shift. Width 1280 gives 3.0047, no shift.
